Child windows built on the borderless base form only get their corner clip and close icon right for the size they have when the base load runs. If a window is resized afterwards, whether by code or once content is known, the old clip cuts off the new area and the close icon stays where it was. The shape and icon should follow the window's size.

Today `InitFormBaseLoad` runs `InitFormUI`, `InitFormRegion` and `InitCloseButton` once each. `InitFormRegion` reads `this.Width` and `this.Height` into a fixed eight-point polygon and assigns it to `Region`. `InitCloseButton` puts the icon at `Size.Width` minus the image width, with `Top = -2`, and nothing moves it later. The header comment says as much: both the clip and the icon position use the form size at the moment of the call. Nothing reacts to a later size change. Take a form 250 wide. Its top-edge clip points sit at x=3 and x=247. If it is later set to 400 wide, the region still ends at 250, so the strip from 250 to 400 is clipped away. The close icon sits at 250 minus its width, which is now in the middle of the visible edge, or, after shrinking, outside the window.

For the clip, the simplest fix that reuses what is there is to call `InitFormRegion` again from `SizeChanged`. The method already computes everything from the current size. It is virtual, so a subclass that overrides the shape keeps its own shape on resize. After the change the 400-wide form gets top points at x=3 and x=397, and the edges meet the new size. I subscribe inside `InitFormBaseLoad` because that is where the base shape is first applied, and a form that never calls it keeps its normal rectangular behaviour. A private flag stops a second call to `InitFormBaseLoad` from stacking a second handler.

For the icon I could also move it by hand in the same handler, but that would need a reference to the picture box or a lookup by its name `PictureBox1`. That name is common enough that a subclass might use it for something else. Anchoring the icon to `Top | Right` is what WinForms already provides. The control is added after the border is removed, and its left edge is `Size.Width` minus its own width, so its right gap is zero. The anchor keeps that gap at zero. Widening to 400 puts the icon at 400 minus its width, and the top offset of -2 is unchanged.

Edge cases: a minimized top-level window also raises `SizeChanged` with a small size. The region is rebuilt for that size and then rebuilt again on restore, which is harmless. A width below twice the radius gives a degenerate polygon, but windows of this kind never get that narrow. Subclasses that rely on the icon staying put are unlikely, because a stale icon is never the wanted result. The header comment is no longer true and has to say that the clip follows size changes and the icon stays pinned to the top-right corner. The comment next to the icon's `Left` needs a note on the anchor.

A test should show a form that is loaded at one width and then resized. The `Region` bounds should match the new `Width` and `Height`. The close icon's right edge should equal the client width. Calling `InitFormBaseLoad` twice and then resizing should still give a single correct region.

@@ -1,7 +1,7 @@
 /*
  * Base for borderless child windows centred on their parent. InitFormBaseLoad applies the style,
- * clips the corners and adds a close icon, and both the clip and the icon position use the form
- * size at the moment of the call. When a subclass has subscribed to OnCloseFormHandler, the close
+ * clips the corners and adds a close icon. The clip is rebuilt whenever the form size changes
+ * afterwards, and the icon stays pinned to the top-right corner. When a subclass has subscribed to OnCloseFormHandler, the close
  * icon raises that event and leaves closing to the subscriber. With no subscriber, it calls Close.
  */
 using System;
@@ -34,7 +34,20 @@
             InitFormUI();//初始化界面UI
             InitFormRegion();//设置form轮廓为圆角
             InitCloseButton();
+            //尺寸变化时重新裁剪圆角
+            if (!regionFollowsSize)
+            {
+                regionFollowsSize = true;
+                this.SizeChanged += (sender, e) =>
+                {
+                    InitFormRegion();
+                };
+            }
         }
+
+        // Set once the SizeChanged hook exists, so repeated InitFormBaseLoad calls do not stack
+        // handlers.
+        private bool regionFollowsSize = false;
 
         //设置form轮廓为圆角
         public virtual void InitFormRegion()
@@ -70,9 +83,10 @@
             ltclose.BackColor = System.Drawing.Color.Transparent;
             ltclose.Size = NetworkCheck.Properties.Resources.shut1.Size;
             // This uses the outer Size.Width, which equals the client width only once the border
-            // is gone.
+            // is gone. The anchor then keeps the icon at the right edge when the form is resized.
             ltclose.Left = Size.Width - NetworkCheck.Properties.Resources.shut1.Size.Width;
             ltclose.Top = -2;
+            ltclose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ltclose.AutoSize = true;
             ltclose.Image = NetworkCheck.Properties.Resources.shut1;
             ltclose.Name = "PictureBox" + Convert.ToString(1);
